An HSU activator can only serve one reactor wave. If the reactor setup binds the same activator for several waves, each new binding replaces the wave and index of the previous one, so the activator only works in the last wave it was bound to. Each binding also builds another copy of the configured chained puzzle and exit-scan hook. Once an insert finishes and the activator cannot be reused within that wave, it stays finished for good. One activator should be able to serve every wave it is bound to. Each completion should be reported with that wave's own index and events, and the activator should become usable again when a later bound wave starts.

Today each activator keeps exactly one binding. SetupFromReactorEvent writes its wave into WaveNumberActive, its index into Index and its events into eventsOnComplete. It then looks up HSUInfo and calls ConfigureChainedPuzzles. Update turns the insert interaction on only when WaveNumberActive equals the reactor's m_currentWaveCount and the core is idle. OnInsertComplete reports Index and eventsOnComplete to the reactor script. So the object can hold one wave at a time.

The reactor script finds activators by zone, and nothing in this class stops it from binding the same activator again for another wave. If that happens, every plain field is overwritten. Take an activator bound for wave 1 with index 0, and then for wave 3 with index 2. Afterwards WaveNumberActive is 3 and Index is 2. During wave 1, Update sees that 1 does not equal 3 and keeps the interaction off, so the wave-1 objective cannot be completed. The second call also runs ConfigureChainedPuzzles again. That creates a second chained puzzle instance in the same area and drops the reference to the first one. When RequireItemInExitScan is set, it also adds a second OnSequenceDone handler, which registers the linked item for the exit scan twice. The existing comment admits this ("configured on every bind call").

The second gap shows up after a successful insert. When CanUseAgainForWave is false, OnInsertComplete leaves the core non-idle, and Update returns early forever because of the status check. That is right for the wave that just finished. It is wrong for a later wave the activator is also meant to serve.

I will store the bindings keyed by wave: a dictionary from wave number to the index and event lists for that wave. SetupFromReactorEvent adds or replaces the entry for its wave. It also keeps writing WaveNumberActive, Index and eventsOnComplete as before, because other code may read those public fields. They now hold the most recent binding, and the field comment will say so. Update enables insertion when the current wave count is a key in the dictionary. OnInsertComplete looks up the binding for the current wave and reports that index and those events. If the current wave has no binding, it falls back to the old fields, which is exactly what it reports today. That keeps the single-binding case byte-for-byte the same. With one bind call the dictionary has one key equal to WaveNumberActive, Index and eventsOnComplete are that binding, and the only change is a key lookup instead of an equality test.

An alternative the code suggests is turning WaveNumberActive into a list while keeping one Index. That would not work, because each wave reports under its own index with its own event lists. The binding has to carry all three values together.

I will guard the chained puzzle and exit-scan setup with a flag so it runs only on the first bind. The puzzle lives in the core's area and depends only on HSUInfo. HSUInfo is chosen by the core's own dimension, layer and zone, so it comes out the same on every call. Building it once is therefore enough. I still let HSUInfo be looked up on every bind. That is harmless and keeps the rule that a matching ActivatorInfo entry must exist, with First throwing otherwise, exactly as it is now. The comment above the call changes from "every bind call" to the first bind only.

For reuse across waves, I record the wave in which a finished insert left the core non-idle, as a nullable int. OnInsertComplete sets it only in the branch where CanUseAgainForWave is false. In the other branch the core is already reset to idle, as it is today. In Update, inside the non-idle branch, I return the core to idle if three things hold: the recorded wave is set, the current wave differs from it, and the current wave is bound. The return to idle uses the same state change OnInsertComplete already uses: status Idle, isSequenceIncomplete true, then SyncStatusChanged. I move those three lines into a small helper so both paths share them. After rearming, the recorded wave is cleared, so the reset happens once per finished insert. This matters. Without clearing it, an insert that starts after the rearm would be reset the next frame while still running. Rearming in Update still returns early that frame, and the interaction is enabled on a later frame once the state reads Idle.

One alternative was to rearm inside OnInsertComplete by looking ahead to the next bound wave. The core would then be idle, but Update would keep insertion off until that wave arrives. That almost works, but it makes the core look idle during the rest of the finished wave, which differs from the current "stays non-idle" meaning. Rearming when the later wave actually starts keeps the finished look intact for the rest of the wave it finished in.

Back to the example, with CanUseAgainForWave false. During wave 1 the dictionary holds 1 and 3, so insertion is enabled. The player inserts, OnInsertComplete reports index 0 with the wave-1 events, and the recorded wave becomes 1. In wave 2 the core is non-idle and 2 is not bound, so nothing happens and Update returns. In wave 3 the core is non-idle, the recorded wave 1 differs from 3, and 3 is bound, so the core is reset to idle and the record is cleared. On a later frame insertion is enabled, and the next completion reports index 2 with the wave-3 events. Under the present code, the same setup reports index 2 for a wave-1 insert that can never happen, and it has two puzzle instances.

There is an edge case when an insert is still running as the reactor moves to the next wave. OnInsertComplete then sees the new wave count. It reports that wave's binding if there is one, otherwise it falls back to the most recent binding, and it records the new wave as finished. That differs from the present code, which does not look at the wave at completion time at all. The rearm logic also stays safe: the record is set only at completion, so a running insert is never reset. If the same wave is bound twice, the dictionary entry is simply replaced, which matches the overwrite behaviour for a single wave today. The Setup signature, its unused events parameter and the caller that adds the component and calls Setup(core) stay unchanged. OnCheckpoint is still empty. That gap exists today as well, and it is a separate concern.

The header comment currently says the core is enabled "only during the assigned wave". It also says OnInsertComplete can return the core to idle only within the same wave. I will rewrite those sentences to describe binding once per wave, enabling during any bound wave, rearming at a later bound wave, and reporting the current wave's index and events. The comments in Update and OnInsertComplete that describe the single-wave equality and the "Update no longer touches it" outcome become false, so I will reword them too.

A test should bind one activator for waves 1 and 3 with different indices. It should check that insertion is enabled in waves 1 and 3 but not in 2, that exactly one puzzle instance and one exit-scan hook exist, that each completion reports its own index, and that after a wave-1 completion with CanUseAgainForWave false the core returns to idle only once wave 3 starts. It should also check that an insert begun after the rearm is not reset.

@@ -1,10 +1,12 @@
 /*
  * Wraps an HSU activator core so it can serve as a reactor wave objective. Setup registers the
  * core in ResetManager.HSUActivatorScripts, where ReactorEventScript.Setup finds it by zone and
- * binds it through SetupFromReactorEvent. Setup must therefore run first, since binding reads
- * Core. Once bound, Update enables the insert interaction only during the assigned wave while the
- * core is idle. OnInsertComplete reports to the reactor script, activates an optional chained
- * puzzle, and can return the core to idle for another insert in the same wave.
+ * binds it through SetupFromReactorEvent, once for each wave it serves. Setup must therefore run
+ * first, since binding reads Core. Once bound, Update enables the insert interaction only during
+ * a bound wave while the core is idle, and returns a finished core to idle when a later bound wave
+ * begins. OnInsertComplete reports the current wave's index and events to the reactor script,
+ * activates an optional chained puzzle, and can return the core to idle for another insert in the
+ * same wave.
  */
 using ChainedPuzzles;
 using LevelGeneration;
@@ -24,6 +26,12 @@
     private LG_WardenObjective_Reactor _reactor => EventScript.Reactor!;
 
     private List<List<GameData.WardenObjectiveEventData>> eventsOnComplete = new();
+    // Every wave this activator is bound to, with the objective index and events reported for it.
+    private readonly Dictionary<int, (int Index, List<List<GameData.WardenObjectiveEventData>> Events)> waveBindings = new();
+    // The wave in which a finished insert left the core non-idle, until a later bound wave rearms it.
+    private int? finishedInWave;
+    private bool chainedPuzzlesConfigured;
+    // WaveNumberActive, Index and eventsOnComplete hold the most recent binding.
     
     public int WaveNumberActive;
     public int Index;
@@ -43,11 +51,23 @@
     {
         if(EventScript)
         {
-            // While an insert is in progress or finished, the interaction is left as it is.
-            if (Core.m_stateReplicator.m_currentState.status != eHSUActivatorStatus.Idle) return;
-            // Insertion is possible only when the reactor's current wave count equals the wave
+            var currentWave = _reactor.m_currentWaveCount;
+            if (Core.m_stateReplicator.m_currentState.status != eHSUActivatorStatus.Idle)
+            {
+                // A core that finished in an earlier wave is returned to idle once, when a later
+                // wave it is bound to begins.
+                if (ShouldRearmForWave(currentWave))
+                {
+                    finishedInWave = null;
+                    ResetCoreToIdle();
+                    PluginSetup.LogSource.LogDebug($"Rearming {Core.PublicName} for Wave {currentWave}");
+                }
+                // Otherwise, while an insert is in progress or finished, the interaction is left as it is.
+                return;
+            }
+            // Insertion is possible only when the reactor's current wave count is one of the waves
             // this activator was bound to.
-            Core.m_insertHSUInteraction.SetActive(WaveNumberActive == _reactor.m_currentWaveCount);
+            Core.m_insertHSUInteraction.SetActive(waveBindings.ContainsKey(currentWave));
         }
     }
 
@@ -56,24 +76,46 @@
         if (EventScript)
         {
             // The completion is reported before the chained puzzle starts. The reactor script may
-            // queue it if verification has not yet begun.
-            EventScript.OnEventComplete(Index, eventsOnComplete);
+            // queue it if verification has not yet begun. The index and events bound to the current
+            // wave are reported; if that wave is not bound, the most recent binding is used.
+            var currentWave = _reactor.m_currentWaveCount;
+            var (index, events) = waveBindings.TryGetValue(currentWave, out var binding)
+                ? binding
+                : (Index, eventsOnComplete);
+            EventScript.OnEventComplete(index, events);
             if (chainedPuzzleOnActivate) chainedPuzzleOnActivate.AttemptInteract(eChainedPuzzleInteraction.Activate);
 
             // Resetting to Idle with isSequenceIncomplete lets Update re-enable insertion for the
-            // same wave. Without this, the core stays non-idle and Update no longer touches it.
+            // same wave. Without this, the core stays non-idle until a later bound wave begins, when
+            // Update returns it to idle.
             if (HSUInfo.CanUseAgainForWave)
             {
-                var currentState = Core.m_stateReplicator.State;
-                currentState.status = eHSUActivatorStatus.Idle;
-                currentState.isSequenceIncomplete = true;
-                Core.SyncStatusChanged(ref currentState, true);
+                ResetCoreToIdle();
+            }
+            else
+            {
+                finishedInWave = currentWave;
             }
 
             PluginSetup.LogSource.LogDebug($"HSUActivator activated for reactor");
             return;
         }
     }
+    // A finished core may serve again only in a later wave it is bound to. The record is cleared on
+    // rearm, so an insert started after the rearm is never reset.
+    private bool ShouldRearmForWave(int wave)
+    {
+        return finishedInWave.HasValue && finishedInWave.Value != wave && waveBindings.ContainsKey(wave);
+    }
+
+    private void ResetCoreToIdle()
+    {
+        var currentState = Core.m_stateReplicator.State;
+        currentState.status = eHSUActivatorStatus.Idle;
+        currentState.isSequenceIncomplete = true;
+        Core.SyncStatusChanged(ref currentState, true);
+    }
+
     #region ChainedPuzzle Setup
     private void ConfigureChainedPuzzles(HSUActivatorPlacement placement)
     {
@@ -109,11 +151,18 @@
         WaveNumberActive = waveNumber;
         Index = index;
         eventsOnComplete = events;
+        // Binding the same wave again replaces its entry; other waves keep theirs.
+        waveBindings[waveNumber] = (index, events);
         // The first ActivatorInfo entry in the same dimension, layer and zone is used. A matching
         // entry must exist, because First throws when none matches.
         HSUInfo = script.configData.ActivatorInfo.First(info => ExtraManager.DoesObjectiveMatch((Core.SpawnNode.m_dimension.DimensionIndex, Core.SpawnNode.LayerType, Core.SpawnNode.m_zone.LocalIndex), (info.ActivatorPlacement.DimensionIndex, info.ActivatorPlacement.Layer, info.ActivatorPlacement.ZoneIndex)));
-        // The puzzle and exit-scan hook are configured on every bind call.
-        ConfigureChainedPuzzles(HSUInfo);
+        // The puzzle and exit-scan hook are configured on the first bind only, so binding the
+        // activator to further waves creates no extra puzzles or hooks.
+        if (!chainedPuzzlesConfigured)
+        {
+            ConfigureChainedPuzzles(HSUInfo);
+            chainedPuzzlesConfigured = true;
+        }
         
         PluginSetup.LogSource.LogDebug($"Setting up {Core.PublicName} with {reactor.PublicName} for Wave {waveNumber}");
     }
